Every meeting member entry carries an operation type saying whether it is an add, an update or a delete, yet nothing here acts on it, so each client has to work out for itself how received entries change the member list it holds. Please let callers hand over the members they hold and the received entries, and get back the resulting list. Members match by room and id, and order is kept. An update that omits a text or the avatar must not wipe it; role, login source and states follow the update. Updates or deletes for unknown members, and other operation types, change nothing. The inputs stay untouched.

The type already says a good deal about incremental changes. The summary on OperationType lists 1 as add, 2 as update and 3 as delete, and the header states that the property marks how each entry is to be applied. The only behaviour beside those words is Convert, which turns one received Message into one entry and stops there. The rule for applying an entry exists as a comment and nowhere as code, so every client that keeps a roster probably has its own version of it.

That matters because the details are easy to get differently. The simplest client code replaces the stored entry with the received one. I know from the conversion tests that an empty message converts to an entry whose Avatar is null, so an update sent without the picture, once put in place of the stored entry, loses the picture. Absent strings probably come out as null in the same way, which would blank a name or a pull address just as quietly.

I want the rule to live next to the property that defines it. A static method on the message, taking the current members and the received entries and returning the new list, fits that. StartMeetingNotification exposes its Members as IReadOnlyList of this type, so a method that edits a list in place would force callers to copy first. Accepting IEnumerable for both inputs and returning IReadOnlyList lets such a property go straight in and the result be stored in the same shape.

For identity I use RoomId and Id together. The RoomId summary says the value is repeated per member so that an entry names its room even inside a list with its own RoomId, which is exactly what makes it usable as half of a key. Matching on Id alone would let an entry for one room touch the same person in another if a caller keeps several rooms in one list. The comparison is plain string equality, so case counts, and two null room ids are equal to each other.

An add for a member who is not in the list goes to the end. An add for one who is already there replaces the stored entry at its position instead of producing a duplicate, since a repeated add, for instance after a reconnect, most sensibly means that this is now the full entry. Nothing is merged in that case: an add is taken as complete, and whatever it leaves null is null in the result.

An update is merged. For the reference-typed properties, the value from the change wins if it is not null, otherwise the stored one stays. An empty string is not null, so a sender can still clear a text on purpose. The enum properties cannot work that way: the same tests show that an empty message gives RoleType the value Initiator, so an omitted role looks identical to a role deliberately set to that value. I therefore always take RoleType, LoginSource, State and PushLiveState from the change and say so in the comments. Whether every sender really fills them in on an update still has to be checked.

Making those properties nullable would separate omitted from default, but it would change the public type of four properties and break code that reads them as plain values, so I leave them alone. Guessing that a default value means "not sent" is worse, because a genuine change to that value would then be dropped without a trace.

Take a list for room "r1" with member "a", whose Name is "Desk 1" and Avatar is the bytes 1, 2, 3, followed by member "b". Two entries arrive: an update for "a" with DisplayName "Front desk" and a null Avatar, then a delete for "b". Today Convert yields two separate entries and the caller is on its own; a straight replacement leaves "a" with a null Avatar and probably a null Name. With the new method the result holds one entry, "a", with Name "Desk 1", DisplayName "Front desk" and the bytes 1, 2, 3 still there.

The second case is the enum one. If "a" is stored with RoleType Expert and an update arrives that never set the role, the merged entry ends up as Initiator. That is what a straight replacement gives today as well, so it is no step back, but it is the one spot where an incomplete update still overwrites something, and I would rather have it written down than discovered.

An update for a member who is not in the list does nothing. Adding it would create a member with perhaps no name at all, and could bring back someone who has just been removed if messages arrive out of order. A delete for an unknown member is likewise harmless. An operation value other than 1, 2 or 3 is ignored, not rejected, so that an entry with an unset or later-defined type does not stop the rest of the batch from being applied. I compare the numeric values because the numbers are what the summary documents; the cast assumes ClientMessageOperationType is an enum, which it almost certainly is.

The method leaves its inputs alone. It copies the member list first, and a merge builds a fresh entry, so someone still holding the earlier list or the received entries sees no change in them. Entries that are added or untouched are shared by reference between input and result, which is fine as long as callers do not modify them afterwards. The merged entry carries the OperationType of the change, so just like an added one it shows the last operation applied to it. Nothing about the keys or Convert changes, so the wire format is as it was.

Tests should pin each operation for a known and an unknown member, the position of a replaced or merged entry, and the kept Avatar next to an overwritten RoleType. I would also cover an add followed by an update of the same member in one batch, because that only works if entries apply in order against the running result. One test with equal ids in different rooms guards the key, and one that inspects the original list and entries afterwards guards the promise not to alter them.

@@ -2,9 +2,11 @@
  * Describes one meeting member: role, room, login source, live state, identity and avatar, sign,
  * push address, pull addresses in three formats, and a separate push state. It is the element type
  * of the member lists in InviteMeetingMembersResult, MeetingMemberNotification, MeetingResult and
- * TrainingMeetingMemberNotification. OperationType marks how each entry is to be applied, and
- * Convert maps a received Message onto a single entry.
+ * TrainingMeetingMemberNotification. OperationType marks how each entry is to be applied,
+ * Convert maps a received Message onto a single entry, and ApplyChanges applies received entries
+ * to the member list that a client already holds.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -13,9 +15,14 @@
     [MessageClass(LiveTagId.MeetingMemberInfoMessage)]
     public class MeetingMemberInfoMessage : DictionaryMessage
     {
+        private const int AddOperation = 1;
+        private const int UpdateOperation = 2;
+        private const int DeleteOperation = 3;
+
         /// <summary>
         /// 客户端协商的数据操作类型
         /// 如：1：add 2：update 3：delete
+        /// ApplyChanges acts on these three values and ignores any other.
         /// </summary>
         [MessageMember(LiveTagId.ClientMessageOperationType)]
         public ClientMessageOperationType OperationType { get; set; }
@@ -29,6 +36,7 @@
         /// <summary>
         /// RoomId is repeated for each member, so an entry names its room even when it arrives
         /// inside a list that also has its own RoomId, as in MeetingMemberNotification.
+        /// ApplyChanges matches members by RoomId and Id together.
         /// </summary>
         [MessageMember(LiveTagId.RoomId)]
         public string RoomId { get; set; }
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// State and PushLiveState are both LiveStates values, but they sit under different keys
-        /// and are set independently of each other.
+        /// and are set independently of each other. ApplyChanges takes both from an update, so an
+        /// update has to carry both.
         /// </summary>
         [MessageMember(LiveTagId.LiveState)]
         public LiveStates State { get; set; }
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// 参加会议的成员头像缩略图
+        /// An update may leave it null; ApplyChanges then keeps the picture already held.
         /// </summary>
         [MessageMember(LiveTagId.Avatar)]
         public byte[] Avatar { get; set; }
@@ -110,5 +120,68 @@
         {
             return message.ConvertToMessage<MeetingMemberInfoMessage>();
         }
+
+        /// <summary>
+        /// Applies received entries, in order, to a member list and returns the resulting list.
+        /// The given lists and their entries are not altered. An update or delete for a member
+        /// that is not in the list has no effect.
+        /// </summary>
+        public static IReadOnlyList<MeetingMemberInfoMessage> ApplyChanges(
+            IEnumerable<MeetingMemberInfoMessage> members,
+            IEnumerable<MeetingMemberInfoMessage> changes)
+        {
+            var result = new List<MeetingMemberInfoMessage>(members);
+            foreach (var change in changes)
+            {
+                var index = result.FindIndex(m => m.RoomId == change.RoomId && m.Id == change.Id);
+                switch ((int)change.OperationType)
+                {
+                    case AddOperation:
+                        if (index < 0)
+                            result.Add(change);
+                        else
+                            result[index] = change;
+                        break;
+                    case UpdateOperation:
+                        if (index >= 0)
+                            result[index] = MergeUpdate(result[index], change);
+                        break;
+                    case DeleteOperation:
+                        if (index >= 0)
+                            result.RemoveAt(index);
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null members of the change keep the current value. An omitted enum value looks the same
+        /// as its default, so the enum members always come from the change.
+        /// </summary>
+        private static MeetingMemberInfoMessage MergeUpdate(
+            MeetingMemberInfoMessage current,
+            MeetingMemberInfoMessage change)
+        {
+            return new MeetingMemberInfoMessage
+            {
+                OperationType = change.OperationType,
+                RoleType = change.RoleType,
+                RoomId = current.RoomId,
+                LoginSource = change.LoginSource,
+                State = change.State,
+                Id = current.Id,
+                Name = change.Name ?? current.Name,
+                DisplayName = change.DisplayName ?? current.DisplayName,
+                Avatar = change.Avatar ?? current.Avatar,
+                UserSign = change.UserSign ?? current.UserSign,
+                PushUrl = change.PushUrl ?? current.PushUrl,
+                PullRtmpUrl = change.PullRtmpUrl ?? current.PullRtmpUrl,
+                PullFlvUrl = change.PullFlvUrl ?? current.PullFlvUrl,
+                PullHlsUrl = change.PullHlsUrl ?? current.PullHlsUrl,
+                PushLiveState = change.PushLiveState
+            };
+        }
     }
 }
